SceneBuilder should fill a component's fields the way the engine loads a scene, but it handles some serializable shapes poorly. Array fields always come out empty, even with a registered count or prefab paths. Serializable structs are skipped. Inside a serializable class, only public object references are filled, even read-only or NonSerialized ones.

Lay arrays out like lists. Fill serializable classes and structs by the rules used for components, including nested values and registered values, to a bounded depth. Lists of numbers should hold defaults. Components and assets a field already points at should be left alone.

The job here is to stand in for scene loading: after Fill, a component should hold what the engine would have given it. For a component's own fields that mostly works. The trouble is in the shapes a field can take, because three pieces of code each decide separately what counts as serializable, and they disagree.

The first disagreement concerns arrays. A registered count is read only when the field is a generic List; an array fails that test and reaches the line that returns Array.CreateInstance with length zero. Take a field `Tabs` of type `Button[]` with a count of 3 registered through List. Today the component gets an array of length 0 and nothing says the registration was ignored. If the same field were a `List<Button>`, it would get three elements named Tabs0, Tabs1 and Tabs2.

Prefab paths have the same gap. That branch answers a GameObject field and a `List<GameObject>` field, and anything else falls to instantiating the first prefab under the owner and asking the copy for a component of the field's type. For a `GameObject[]` that is the wrong question, and it leaves a stray copy under the owner as well.

The second disagreement concerns plain serialized values. Fill goes into a current value only if its type is a class marked Serializable, so a struct is never entered. With a struct field `Row` holding a GameObject `Icon`, the current value is a boxed struct, IsClass is false, and the later check sees something non-null and moves on. Icon stays null, although the same declaration as a class gets a placeholder named RowIcon.

Even for classes, FillPlain is much narrower than Fill. It takes the public fields whose type is an engine object and nothing else: null strings, lists and further serializable classes stay null, and a private field marked SerializeField is missed. It also takes read-only and NonSerialized fields, which Fill rightly refuses. Moving a few fields from a component into a small serializable class therefore changes what they hold after loading, which the engine would not do.

I could patch each gap where it sits, with one more condition in FillPlain and one more array case in MakeValue, but that keeps the separate rules that drifted apart. I prefer one answer to which fields are serialized, one to which types are plain values, and one to what a sequence type holds. Fill then becomes a thin entry for a component, and the same loop serves the component and every value inside it.

The loop carries a prefix, because a field inside a plain value already goes by the holder's field name followed by its own; that is how FillPlain names what it asks Make for. I keep that naming, so registrations like RowIcon still apply. A side benefit is that Value now reaches numbers too: a value registered for `RowCount` is set on the Count inside Row, where today the lookup happens only for the component's own fields. The comment on Value should say how such a field is named.

Structs need care because reflection hands back a copy. Filling the box does nothing to the holder until the box is written back, so the loop sets the field again after filling a value type. The same trap exists for Index, which writes into `list[i]`: with struct elements that write lands on a temporary box and is lost. I keep the element in a local, set its field, and store it back. For class elements that store puts the same reference in the same slot.

Nested values bring a risk the present code does not have, recursion. A serializable `Node` with a `Node Next` would go on forever once nested classes are created. The depth limit is already the tool for this, so a plain value inside another counts as one level deeper, and at Depth it is left as it is. A plain value held directly by the component keeps the component's depth, so its object fields are still made at the level they are made at today.

Which types count as plain deserves attention. Strings, arrays and Lists have to be excluded, or the depth rule would leave them null near the limit. Enums are excluded, and so are the framework's own structs, because a tuple is marked Serializable yet is not something a scene stores. Framework classes stay in, since a null Dictionary on a component is already created by the last branch of MakeValue; the consequence is that one inside a plain value now becomes an empty one too.

Engine objects are excluded as well, and that is a deliberate difference. Today a component or asset marked Serializable that a field already points at passes the test, so its empty object fields are filled as though they belonged to the component pointing at it. With the wider loop this would be worse: its strings would be set early, under the wrong owner's names. A reference is not part of its holder, so it is left alone. Start-up code assigns windows to fields directly, as with the title's Credit, and such a window should be filled as itself.

For sequences, a missing count simply means zero, so the two separate returns for empty arrays and empty Lists become unnecessary. Elements of a value type also need a default: Make probably answers null for an int, and adding null to a `List<int>` throws, so a registered `List<int>` cannot be laid out at all today. Falling back to a fresh value of the element type gives zeros. Elements of a reference type that come back null are stored as null, as now. Existing List registrations, such as ProfilePanel's four Hairs, take the same path and get the same element names.

The base type walk has to end where it ends today for components, at the first component type belonging to the engine. For a plain value the walk should run through all its bases, as GetFields does now, so the stop condition asks for both an engine object and the engine's assembly. A small serializable type from the engine used inside a component therefore still has its public fields considered.

Tests should pin the shapes down one by one: a `Button[]` with count 3 has three elements in order, and without a count has length 0; `GameObject[]` prefab paths load every prefab and leave no copy under the owner; a struct's Icon is set on the component itself, not just on a box; Index reaches struct elements; and a `List<int>` with a count holds zeros. For plain classes I want a private SerializeField filled, a NonSerialized and a read-only field untouched, a registered number applied, and a self-containing Node that ends. Last, a component marked Serializable that a field already points at should get no children from that holder.

@@ -211,7 +211,8 @@
         onClicks[typeof(TOwner).Name + "." + field] = clicks.Select(e => ((System.Linq.Expressions.MethodCallExpression)e.Body).Method.Name).ToArray();
     }
 
-    /// <summary>An inspector value of a field (a scene name...).</summary>
+    /// <summary>An inspector value of a field (a scene name...); a field inside a plain serialized value goes by the
+    /// owner's field name followed by its own (RowCount: the Count of the owner's Row).</summary>
     public static void Value<TOwner>(string field, object value) => values[typeof(TOwner).Name + "." + field] = value;
 
     /// <summary>The texts of the owner's labels as the scene holds them (an I18nLabel's key): on a label field, on each
@@ -240,7 +241,8 @@
         foreach (var f in fields) empty.Add(typeof(TOwner).Name + "." + f);
     }
 
-    /// <summary>A list field laid out in the scene: this many placeholder children of its element type.</summary>
+    /// <summary>A list or array field laid out in the scene: this many placeholders of its element type (children for
+    /// objects and components, filled values for plain serialized types, defaults for numbers).</summary>
     public static void List<TOwner>(string field, int count) => lists[typeof(TOwner).Name + "." + field] = count;
 
     /// <summary>A list laid out with one child of each of these types (kinds of its element type).</summary>
@@ -338,35 +340,57 @@
         foreach (var root in roots.Except(windows)) root.SetActive(true);
     }
 
-    public void Fill(Component component, int depth)
-    {
-        for (var type = component.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
-        {
+    public void Fill(Component component, int depth) => FillFields(component, "", component, depth);
+
+    /// <summary>Fills the empty fields of the owner itself (no prefix), or of a plain serialized value that it holds
+    /// under the name `prefix`: there a field goes by prefix + its name, and its objects lie in the owner's hierarchy,
+    /// like the owner's own.</summary>
+    void FillFields(object holder, string prefix, Component owner, int depth)
+    {
+        foreach (var f in Serialized(holder.GetType()))
+        {
+            var name = prefix + f.Name;
+            if (values.TryGetValue(owner.GetType().Name + "." + name, out var set) && !f.FieldType.IsClass)
+            {
+                f.SetValue(holder, set);
+                continue;
+            }
+            var current = f.GetValue(holder);
+            // A plain value inside another lies a level deeper, so that a class holding its own type comes to an end.
+            var nested = holder != (object)owner && Plain(current?.GetType() ?? f.FieldType);
+            if (nested && depth >= Depth) continue;
+            var level = nested ? depth + 1 : depth;
+            if (current != null && !(current is IList) && Plain(current.GetType()))
+            {
+                FillFields(current, name, owner, level);
+                if (f.FieldType.IsValueType) f.SetValue(holder, current); // a struct is filled as a copy
+                continue;
+            }
+            if (current is UnityEngine.Object o ? o : current is IList l ? l.Count > 0 : current != null) continue;
+            var value = Make(f.FieldType, name, owner, level);
+            if (value != null) f.SetValue(holder, value);
+        }
+    }
+
+    /// <summary>The fields that a scene file holds for a type, its base types' included (up to the engine's own
+    /// components): public or marked SerializeField, neither read-only nor marked NonSerialized.</summary>
+    static IEnumerable<FieldInfo> Serialized(Type type)
+    {
+        for (; type != null && !(type.Assembly == typeof(GameObject).Assembly && typeof(UnityEngine.Object).IsAssignableFrom(type)); type = type.BaseType)
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                if (values.TryGetValue(component.GetType().Name + "." + f.Name, out var set) && !f.FieldType.IsClass)
-                {
-                    f.SetValue(component, set);
-                    continue;
-                }
-                var current = f.GetValue(component);
-                if (current != null && current.GetType().IsClass && current.GetType().IsDefined(typeof(SerializableAttribute)) && !(current is IList))
-                    FillPlain(current, f.Name, component, depth);
-                if (current is UnityEngine.Object o ? o : current is IList l ? l.Count > 0 : current != null) continue;
-                var value = Make(f.FieldType, f.Name, component, depth);
-                if (value != null) f.SetValue(component, value);
-            }
-        }
-    }
-
-    /// <summary>A plain serialized class: its object fields point into the owner's hierarchy, like the owner's own.</summary>
-    void FillPlain(object value, string name, Component owner, int depth)
-    {
-        foreach (var f in value.GetType().GetFields().Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
-            if (!(f.GetValue(value) is UnityEngine.Object o && o)) f.SetValue(value, Make(f.FieldType, name + f.Name, owner, depth));
-    }
+                if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)))) yield return f;
+    }
+
+    /// <summary>A type whose values lie inside their holder: a class or struct marked Serializable that is no engine
+    /// object (a field only points at those), no string, array or List, and no struct of the framework (a tuple).</summary>
+    static bool Plain(Type type)
+        => type.IsDefined(typeof(SerializableAttribute)) && !type.IsEnum && type != typeof(string) && Element(type) == null
+           && (type.IsClass || type.Assembly != typeof(object).Assembly) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+    /// <summary>What an array or a List holds (null: the type is neither).</summary>
+    static Type Element(Type type)
+        => type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
 
     object Make(Type type, string name, Component owner, int depth)
     {
@@ -394,18 +418,28 @@
                 var prefab = loader.Load<GameObject>(paths[0]);
                 if (type == typeof(GameObject)) return prefab;
                 if (type == typeof(List<GameObject>)) return paths.Select(p => loader.Load<GameObject>(p)).ToList();
+                if (type == typeof(GameObject[])) return paths.Select(p => loader.Load<GameObject>(p)).ToArray();
                 return UnityEngine.Object.Instantiate(prefab, owner.transform).GetComponent(type);
             }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && lists.TryGetValue(Key(owner, name), out var count))
-        {
-            var list = (IList)Activator.CreateInstance(type);
+        if (Element(type) is { } item)
+        {
+            // An array is laid out like a list; with no count registered, either is empty.
+            lists.TryGetValue(Key(owner, name), out var count);
+            var list = type.IsArray ? Array.CreateInstance(item, count) : (IList)Activator.CreateInstance(type);
             var kind = kinds.GetValueOrDefault(Key(owner, name));
-            for (var i = 0; i < count; i++) list.Add(Make(kind?[i] ?? type.GetGenericArguments()[0], name + i, owner, depth));
+            for (var i = 0; i < count; i++)
+            {
+                var made = Make(kind?[i] ?? item, name + i, owner, depth) ?? (item.IsValueType ? Activator.CreateInstance(item) : null);
+                if (type.IsArray) list[i] = made;
+                else list.Add(made);
+            }
             if (indexes.TryGetValue(Key(owner, name), out var inspector))
                 for (var i = 0; i < count; i++)
                 {
-                    var f = list[i].GetType().GetField(inspector.Item1);
-                    f.SetValue(list[i], inspector.Item2.Length > i ? inspector.Item2[i] : f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, i) : i);
+                    var target = list[i];
+                    var f = target.GetType().GetField(inspector.Item1);
+                    f.SetValue(target, inspector.Item2.Length > i ? inspector.Item2[i] : f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, i) : i);
+                    list[i] = target; // a struct is set as a copy
                 }
             if (choices.TryGetValue(owner.GetType().Name + "." + name, out var choice))
                 for (var i = 0; i < count; i++)
@@ -417,8 +451,6 @@
                 }
             return list;
         }
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
         if (typeof(ScriptableObject).IsAssignableFrom(type)) return FromConfig(type);
         if (type == typeof(GameObject))
         {
@@ -457,10 +489,10 @@
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             return type.IsAbstract ? null : loader.Load("Art/" + name, type); // art, sound: blank placeholders
-        if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
+        if (Plain(type) && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
         {
             var value = Activator.CreateInstance(type);
-            FillPlain(value, name, owner, depth);
+            FillFields(value, name, owner, depth);
             return value;
         }
         return null;
